Step T14 writes a string, a double and a soft pointer id to the filer and reads them back, but prints only the final position. When a value reads back wrong, the line cannot show which value used the wrong number of bytes. T14 should also report the filer position after each write and after each read.

Today T14 writes "door", 0.9 and the line's soft pointer id, seeks to the start and reads the three values back. All the reads happen inside one Console.WriteLine. The only diagnostics are the single position after the third read, the value of a ReadInt32 past the end and the FilerStatus. If the filer stores one value in a different number of bytes than it reads back, every later value shifts. The output then shows a wrong string, a wrong double, or False for the id, and the final position may or may not match the write side. Nothing says where the two sides parted.

I want the position after each of the three writes and after each of the three reads, printed as two lists at the end of the T14 line. When both sides agree, the lists are identical. When they differ, the first entry that differs names the value at fault.

I record the positions as strings using Convert.ToString with the invariant culture, so the code does not depend on the exact numeric type of Position. For the read side, the three reads have to leave the concatenation and move into locals, each followed by a position record. That keeps the evaluation order the same: ReadString, ReadDouble and ReadSoftPointerId run first. The final Position, the ReadInt32 past the end and FilerStatus stay in the Console line in their current order, so the extra read still happens after the position is taken. Reading Position does not move the filer, so the values and status printed today stay the same.

The existing part of the T14 line keeps its exact text: "T14 filed and read back: door, 0.9, the line's id True at position …". The only difference is a new tail, "; positions after each write … , after each read …". A caller reading the console sees that longer line. The last write position and the last read position should both equal the printed "at position" value. A test should check that the two lists are equal entry by entry and that their last entries match that position. The comment about seeking, and the comment about reading past the end, both remain true. I keep them next to the code they describe.

@@ -251,16 +251,32 @@
 
       // T14: filing.
       DwgFiler filer = Host.NewDwgFiler();
+      // The position after each write is kept, so the bytes taken by every value can be compared
+      // with the position after the matching read.
+      List<string> written = new List<string>();
       filer.WriteString("door");
+      written.Add(Convert.ToString(filer.Position, inv));
       filer.WriteDouble(0.9);
+      written.Add(Convert.ToString(filer.Position, inv));
       filer.WriteSoftPointerId(lineId);
+      written.Add(Convert.ToString(filer.Position, inv));
       // Seeking to the start lets the reads below take the three values in the order they were
       // written.
       filer.Seek(0, (int)FilerSeekType.SeekFromStart);
+      // Each read records the position it leaves behind; the first entry that differs from the
+      // write positions names the value read back with the wrong size.
+      List<string> read = new List<string>();
+      string readName = filer.ReadString();
+      read.Add(Convert.ToString(filer.Position, inv));
+      double readValue = filer.ReadDouble();
+      read.Add(Convert.ToString(filer.Position, inv));
+      bool readId = filer.ReadSoftPointerId() == lineId;
+      read.Add(Convert.ToString(filer.Position, inv));
       // After the three reads the position sits at the end, so the extra ReadInt32 reads past it,
       // and the filer status is printed alongside.
-      Console.WriteLine("T14 filed and read back: " + filer.ReadString() + ", " + filer.ReadDouble().ToString(inv) + ", the line's id " + (filer.ReadSoftPointerId() == lineId)
-        + " at position " + filer.Position + "; reading past the end gives " + filer.ReadInt32() + ", status " + filer.FilerStatus);
+      Console.WriteLine("T14 filed and read back: " + readName + ", " + readValue.ToString(inv) + ", the line's id " + readId
+        + " at position " + filer.Position + "; reading past the end gives " + filer.ReadInt32() + ", status " + filer.FilerStatus
+        + "; positions after each write " + string.Join(" ", written.ToArray()) + ", after each read " + string.Join(" ", read.ToArray()));
 
       // T15: utilities.
       SecurityParameters security = new SecurityParameters("secret", "Microsoft Base Cryptographic Provider", "", "", "", "", "", SecurityActions.EncryptData | SecurityActions.EncryptProperties, SecurityAlgorithm.RC4, 128, 1);
